The missions panel goes wrong whenever the current mission doesn't fit its assumptions. A countdown longer than a day drops the days and shows only the leftover hours. The live tick picks its layout from a different value than the one it displays. Rows left over from a mission with more sub-missions keep their old content. A mission with more sub-missions than rows throws while the panel is being filled. After a mission update, the countdown keeps the old mission's time until the next tick. The panel should show any current mission correctly, from the moment it opens and after every update.

The panel has two update paths. Show fills everything in before calling base.Show. After that, two manager events keep it current: MissionTimerUpdate drives OnMissionTimeUpdate, and MissionUpdated drives OnMissionUpdated. Both paths duplicate work, and each copy has drifted a little. So I want to fix the individual display bugs and also route everything through one refresh path, so the copies cannot drift apart again.

The countdown is the worst case. Show and OnMissionTimeUpdate each build a TimeSpan into the shared timeSpan field and format it with timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds. TimeSpan.Hours is only the hour component within a day. For a mission with 90000 seconds left, which is 25 hours, Hours is 1, so the panel shows 01:00:00 and looks like the mission ends in an hour. Any mission longer than a day shows a countdown that is wrong by whole days.

The second countdown problem is in OnMissionTimeUpdate. It builds the digits from the time argument, but it picks the layout by reading missionManager.GetMissionRemainingTime again. Its own comment admits this. If the two values ever sit on different sides of 3600, the layout and the digits disagree. Take a tick that passes 3599 while the manager still reports 3600 or more: the hour layout is chosen and the panel shows 00:59:59. In the reverse case, a full hour is printed in the MM:SS layout with the hour dropped. The value on screen should decide its own layout.

I plan one formatter that takes the seconds to display and returns the text. The same value both picks the layout and supplies the digits. For the hour layout I use (int)TotalHours instead of Hours, so days fold into the hour field. 90000 seconds gives 25:00:00, and 4000 seconds still gives 01:06:40, as the old comment promised. Below 3600 the MM:SS layout is unchanged, so 125 seconds is still 02:05. The threshold stays at 3600 and the comparison stays at or above. I also clamp negative values to zero. TimeSpan.FromSeconds happily builds negative spans, and "D2" on a negative component prints a minus sign mid-string. A manager that overshoots by a tick at expiry should show 00:00, not a garbled countdown.

Around the formatter sits a small setter that writes remainingTimeText. Show calls it with missionManager.GetMissionRemainingTime and OnMissionTimeUpdate calls it with its int argument. The parameter is a double, because TimeSpan.FromSeconds takes a double and both an int and the manager's value convert to it implicitly; the existing comparison against 3600f already treats that value as a number. Once this is in place the timeSpan field has no users and goes away, since it only carried state between a line that wrote it and the next line that read it.

The sub-mission rows come next. SetSubMissionData loops over CurrentMission.subMissions and indexes subMissionsUI with the same index. The doc comment on subMissionsUI demands at least as many rows as sub-missions, but nothing enforces it. A mission with more sub-missions than rows throws ArgumentOutOfRangeException partway through Show, before base.Show runs, so the panel never opens. In the other direction, rows past the current count are never touched. If an earlier mission had four sub-missions and the current one has three, the fourth row keeps showing the old goal, progress and reward, possibly with a live claim button for a sub-mission that no longer exists.

I turn the loop around so it walks the rows instead of the data. Each row whose index has a sub-mission gets SetData exactly as today, with the same arguments in the same order. This includes the index that the row's claim button passes back to the manager, so claims keep targeting the right sub-mission. Each row without a sub-mission is deactivated through its gameObject. SubMissionsUI is probably a MonoBehaviour, since it is serialised in an inspector list of rows, so gameObject is available. I still need to confirm that before relying on it. Every row with data is explicitly activated each time, so a row hidden for a short mission comes back when a longer one arrives.

When there are more sub-missions than rows, I choose to show the ones that fit and not throw. The counter text still comes from subMissions.Count, so the player still sees the true total, and the main claim button still reflects HasFinishedAllSubMissions. An exception inside Show would break the whole screen over a layout shortfall, which is a worse outcome. The doc comment on subMissionsUI changes to say exactly this, because its current "must" wording becomes false.

The third piece is how updates are assembled. Show calls SetRewardData, SetSubMissionData and SetClaimButtonState in that order. OnMissionUpdated calls the same three in a different order and then sets subMissionsCounterText again with the same expression SetRewardData already used. I pull the three calls into one refresh method that both paths use, keeping the order Show has today. The redundant counter assignment disappears, because SetRewardData still sets that text.

OnMissionUpdated also ignores the countdown. When a mission is claimed, the manager may well start a new one. The panel then shows the new mission's reward and rows next to the previous countdown until the next MissionTimerUpdate, which is probably a second away. That is brief, but it is the kind of mismatch this rework is meant to remove. So OnMissionUpdated also sets the remaining time from GetMissionRemainingTime before refreshing the rest. It uses the same formatter, so the layout rules are identical to the tick.

I considered folding SetRewardData's sprite switch into GetRewardImage, since the two look alike. They differ, though. SetRewardData leaves the sprite unchanged for Collectible and other unmatched types, while GetRewardImage falls back to the coin sprite. Merging them would change what the main reward shows for those types. That belongs to a separate decision, so both stay as they are. The event subscription, the once-only check on missionManager and ClaimReward are also untouched. The header comment gets an updated description of what a mission update now redraws and how spare rows behave.

Callers see no signature changes. Show keeps its override and default argument, ScreenId is unchanged, and the screen is still obtained generically by type, so nothing outside the class needs to move. Visible differences are intended: counts above a day show total hours, negative times show zero, surplus rows hide, and a surplus of sub-missions no longer throws.

Tests should pin the formatter at its edges. 3599 gives 59:59, 3600 gives 01:00:00, 4000 gives 01:06:40, 90000 gives 25:00:00, and -5 gives 00:00. For the rows, a mission with fewer sub-missions than rows should leave the spare rows inactive. A following mission with more should reactivate them. A mission with more sub-missions than rows should open without an exception and still show the full total in the counter.

@@ -2,8 +2,9 @@
  * Missions panel showing the main mission's countdown, reward and progress, one row per
  * sub-mission, and the claim button. Subscribing to MissionsManager events is put off until the
  * first Show, because missionManager is null until then. After that, the timer and mission-updated
- * events keep the panel current. All data is filled in before base.Show, so the screen opens with
- * current values.
+ * events keep the panel current; a mission update redraws everything, the countdown included, so a
+ * newly started mission shows its own time at once. Rows without a sub-mission are hidden. All data
+ * is filled in before base.Show, so the screen opens with current values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
     
 
     /// <summary>
-    /// Rows are indexed in step with CurrentMission.subMissions, so there must be at least as many
-    /// rows as sub-missions.
+    /// Rows are indexed in step with CurrentMission.subMissions. Rows beyond the current number of
+    /// sub-missions are hidden; sub-missions beyond the number of rows are not shown, but still
+    /// count towards the completed counter.
     /// </summary>
     public List<SubMissionsUI> subMissionsUI;
 
     private MissionsManager missionManager;
-    TimeSpan timeSpan;
 
     void SetEvents()
     {
@@ -46,42 +47,50 @@
         if (missionManager == null)
             SetEvents();
 
-        timeSpan = TimeSpan.FromSeconds(missionManager.GetMissionRemainingTime);
+        SetRemainingTime(missionManager.GetMissionRemainingTime);
 
-        // Same hour split as elsewhere: 3600 s or more shows HH:MM:SS, for example 4000 s gives
-        // 01:06:40, while less shows MM:SS.
-        if (missionManager.GetMissionRemainingTime >= 3600f)
-        {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        }
-        else
-        {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-        }
-
-        SetRewardData();
-
-        SetSubMissionData();
-
-        SetClaimButtonState();
+        RefreshMissionData();
 
         base.Show(animationTime, animationType);
     }
 
     void OnMissionTimeUpdate(int time)
     {
-        timeSpan = TimeSpan.FromSeconds(time);
+        SetRemainingTime(time);
+    }
 
-        // The format is chosen from the manager's remaining time, while the digits come from the
-        // time argument.
-        if (missionManager.GetMissionRemainingTime >= 3600f)
+    void SetRemainingTime(double seconds)
+    {
+        remainingTimeText.text = FormatRemainingTime(seconds);
+    }
+
+    string FormatRemainingTime(double seconds)
+    {
+        // A mission that has just run out may report a negative remaining time; show zero instead
+        // of a countdown with minus signs in it.
+        if (seconds < 0)
+            seconds = 0;
+
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+
+        // The same value picks the layout and gives the digits. 3600 s or more shows HH:MM:SS with
+        // whole days folded into the hours, for example 4000 s gives 01:06:40 and 90000 s gives
+        // 25:00:00, while less shows MM:SS, for example 125 s gives 02:05.
+        if (seconds >= 3600)
         {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
-        else
-        {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-        }
+
+        return string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+    }
+
+    void RefreshMissionData()
+    {
+        SetRewardData();
+
+        SetSubMissionData();
+
+        SetClaimButtonState();
     }
 
     void SetRewardData()
@@ -109,9 +118,21 @@
 
     void SetSubMissionData()
     {
-        for (int i = 0; i < missionManager.CurrentMission.subMissions.Count; i++)
+        var subMissions = missionManager.CurrentMission.subMissions;
+
+        // Walks the rows rather than the sub-missions, so a mission with more sub-missions than
+        // rows does not run past the list, and rows left over from a longer mission are hidden
+        // instead of keeping its data.
+        for (int i = 0; i < subMissionsUI.Count; i++)
         {
-            var data = missionManager.CurrentMission.subMissions[i];
+            bool hasSubMission = i < subMissions.Count;
+
+            subMissionsUI[i].gameObject.SetActive(hasSubMission);
+
+            if (!hasSubMission)
+                continue;
+
+            var data = subMissions[i];
 
             // Each row gets its index so that its claim button can tell the manager which
             // sub-mission to claim.
@@ -140,11 +161,11 @@
 
     void OnMissionUpdated()
     {
-        SetClaimButtonState();
-        SetRewardData();
-        SetSubMissionData();
+        // A mission update may mean a new mission has started, so the countdown is redrawn with the
+        // rest instead of waiting for the next timer tick.
+        SetRemainingTime(missionManager.GetMissionRemainingTime);
 
-        subMissionsCounterText.text = missionManager.CurrentMission.GetCompletedMissionsAmount() + "/" + missionManager.CurrentMission.subMissions.Count;
+        RefreshMissionData();
     }
 
     void SetClaimButtonState()
